The map camera can only fade its effects in. InitCamera switches the camera on and blends to the final look, but nothing takes the look back, so leaving the map means a hard cut. Callers should be able to close the map camera: effects fade back to their initial values from whatever is on screen, then the camera switches off and a signal separate from OnBlendFinished is raised. Reopening during a closing fade should continue without a jump. Opening again during an opening fade should restart it cleanly, at normal speed, with a single OnBlendFinished.

The component does half of a job. InitCamera enables thisCamera and calls InitFx, which zeroes blendingCurrentTime and starts Blending. That coroutine walks Blend from 0 up to 1 and raises OnBlendFinished. The direction is fixed by the way the amount is computed, blendingCurrentTime / blendingTotalTime, and by the closing Blend(1.0f). Whoever leaves the map can only cut it off, because no entry point runs the look in the other direction.

Before adding a second direction I have to look at what happens when two blends overlap, since closing during an opening fade is the most ordinary case. Today InitFx starts a coroutine without stopping an earlier one, and both share the single blendingCurrentTime field. Each adds Time.deltaTime to it every frame, so time runs at double speed and each coroutine raises the event when it ends. Two coroutines pulling in opposite directions over that field would be worse still.

Numbers make this concrete. Take a total of 1.0 and frames of 0.25 s, with a second InitCamera arriving between two frames. The field goes back to 0. On the next frame the first coroutine blends at 0.25 and the second at 0.5; on the following one they reach 0.75 and 1.0. The second coroutine finishes after 0.5 s instead of 1.0 s and raises OnBlendFinished, and the first raises it again a frame later. With only one coroutine alive, the same calls give 0, 0.25, 0.5, 0.75, 1 and a single event.

So every start goes through one helper, StartBlending, which stops whatever is running, resets the time and starts Blending with a from and a to. I considered keeping the Coroutine handle and stopping only that, but a blend of zero length runs to its end inside StartCoroutine. If a subscriber starts another blend from the event, the outer call would then overwrite the newer handle with a finished one. StopAllCoroutines has no such trap, the class already relies on it, and Blending is the coroutine this component exists to run.

For the way back I prefer parametrising Blending to writing a mirrored coroutine. A second loop would repeat the timing rules and could drift from the first. With from and to, the amount becomes Mathf.Lerp(from, to, progress), and for the opening case of 0 to 1 that is simply the progress. An undisturbed InitCamera therefore feeds Blend the same sequence as now.

A close must begin at what is on screen, not at 1. That needs a record of the last amount, so Blend stores it in currentBlend before it looks at fxFilter. Storing it there rather than in the loop means the final call is covered too, and a camera without a filter still closes with sensible timing. Reading the amount back from the filter would be fragile: if an initial and a final value are equal, the amount cannot be recovered from them.

Duration has to follow distance. If closing after a quarter of the opening still took the full blendingTotalTime, the fade would crawl. I scale the total by the absolute difference between from and to, which keeps the speed constant. With a total of 1.0 and a close at 0.25, the way back lasts 0.25 s: with 0.25 s frames Blend gets 0.25 and then 0, after which the camera goes off. From fully open it gets 1, 0.75, 0.5, 0.25, 0. One setting serves both directions, so no new inspector value needs tuning.

Reopening needs one distinction. InitCamera on a camera that is already open starts again from 0 today, and I keep that because a caller may want the intro replayed. When a close is under way, though, jumping to 0 would be a visible pop, so InitFx takes currentBlend as its start in that case only. The closing flag tells the two apart. Reopening at 0.4 runs from 0.4 to 1 in 0.6 of the total, and since the close is stopped, its signal is never raised and the camera is not switched off behind the caller's back.

At the end of a blend the flag also decides the outcome. On a close, the flag is cleared and thisCamera.enabled becomes false before OnBlendOutFinished is raised. That order matters: a subscriber that immediately calls InitCamera must find its enabling intact, not undone by a later line. The opening branch raises OnBlendFinished as before. I do not reuse OnBlendFinished for the close, because present subscribers probably take it to mean the map is ready.

The degenerate inputs stay simple. A total of 0 or less gives a duration that never exceeds zero, so the loop is skipped and the target is applied at once, in both directions. Closing a camera that has never been opened has from equal to to, so it applies the initial values, disables the camera and signals immediately; someone waiting for the signal is not left hanging. A repeated close in mid-fade carries on from the current amount, while one after the fade has ended signals again.

Time still comes from Time.deltaTime, so a close requested while the time scale is zero will wait, exactly as an opening does now. I leave that alone. The map state machine obtains the component and calls InitCamera() without arguments, and that call keeps its signature. Whether the same code deactivates the whole camera object on leaving still has to be checked, because deactivating it would kill the coroutine; that caller has to wait for the new signal to show the fade.

Tests should pin the opening sequence and its single event, two overlapping InitCamera calls giving one event after the full time, and a close from part-way that never rises above its starting amount. They should also check that the camera is already disabled when the closing signal arrives, and that InitCamera during a close begins at the current amount, leaves the camera enabled and raises only OnBlendFinished.

@@ -1,8 +1,9 @@
 /*
  * Enables the map camera and fades an Ixmelix_LookupFilter's settings from their _init values to
  * their _final values over blendingTotalTime seconds, then raises the static OnBlendFinished.
- * InitCamera starts the Blending coroutine, which calls Blend once per frame with elapsed time
- * divided by total time.
+ * InitCamera starts the Blending coroutine, which calls Blend once per frame with the amount
+ * reached so far between 0 (_init) and 1 (_final). CloseCamera runs the same blend back to the
+ * _init values, then disables the camera and raises the static OnBlendOutFinished.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,14 @@
 
         float blendingCurrentTime;
         /// <summary>
+        /// Amount last given to Blend: 0 is fully at the _init values, 1 fully at the _final ones.
+        /// </summary>
+        float currentBlend;
+        /// <summary>
+        /// True from CloseCamera until its blend ends or InitCamera takes over.
+        /// </summary>
+        bool closing;
+        /// <summary>
         /// Cached yield instruction, reused by every loop iteration.
         /// </summary>
         WaitForEndOfFrame wait;
@@ -51,6 +60,12 @@
         /// unsubscribe.
         /// </summary>
         public static Action OnBlendFinished;
+
+        /// <summary>
+        /// Raised when the fade started by CloseCamera has ended and the camera is disabled. Static
+        /// in the same way as OnBlendFinished.
+        /// </summary>
+        public static Action OnBlendOutFinished;
 
         void Reset()
         {
@@ -63,33 +78,70 @@
             StopAllCoroutines();
         }
 
+        /// <summary>
+        /// Enables the camera and fades the FX in, then raises OnBlendFinished. Starts from the
+        /// _init values, or from the current amount if a closing fade is in progress.
+        /// </summary>
         public void InitCamera()
         {
 						thisCamera.enabled = true;
 						InitFx();
         }
 
+        /// <summary>
+        /// Fades the FX back to the _init values from the current amount, then disables the camera
+        /// and raises OnBlendOutFinished. Calling it again during the fade carries on from there.
+        /// </summary>
+        public void CloseCamera()
+        {
+            closing = true;
+            StartBlending(currentBlend, 0.0f);
+        }
+
         void InitFx()
         {
+            // A closing fade is picked up where it stands, so the picture does not jump.
+            float from = closing ? currentBlend : 0.0f;
+            closing = false;
+            StartBlending(from, 1.0f);
+        }
+
+        void StartBlending(float from, float to)
+        {
+            // blendingCurrentTime is shared, so only one Blending may run at a time.
+            StopAllCoroutines();
             blendingCurrentTime = 0.0f;
             wait = new WaitForEndOfFrame();
-            StartCoroutine(Blending());
+            StartCoroutine(Blending(from, to));
         }
 
-        IEnumerator Blending()
+        IEnumerator Blending(float from, float to)
         {
-            // Example with total 1.0 and 0.25 s frames: Blend gets 0, 0.25, 0.5, 0.75, then the
-            // final Blend(1) lands exactly on the _final values; a total of 0 or less skips the
-            // loop entirely.
-            while (blendingCurrentTime < blendingTotalTime)
+            // A part-way start takes only its share of the total time, so the speed is constant.
+            float duration = blendingTotalTime * Mathf.Abs(to - from);
+
+            // Example with total 1.0 and 0.25 s frames, going from 0 to 1: Blend gets 0, 0.25, 0.5,
+            // 0.75, then the final Blend(to) lands exactly on the target; a duration of 0 or less
+            // skips the loop entirely.
+            while (blendingCurrentTime < duration)
             {
-                Blend(blendingCurrentTime / blendingTotalTime);
+                Blend(Mathf.Lerp(from, to, blendingCurrentTime / duration));
                 yield return wait;
                 blendingCurrentTime += Time.deltaTime;
             }
-            Blend(1.0f);
+            Blend(to);
 
-            if (OnBlendFinished != null)
+            if (closing)
+            {
+                // Disable before the event, so a subscriber may call InitCamera right away.
+                closing = false;
+                thisCamera.enabled = false;
+                if (OnBlendOutFinished != null)
+                {
+                    OnBlendOutFinished();
+                }
+            }
+            else if (OnBlendFinished != null)
             {
                 OnBlendFinished();
             }
@@ -97,6 +149,7 @@
 
         void Blend(float blend_amount)
         {
+            currentBlend = blend_amount;
             if (fxFilter != null)
             {
                 fxFilter.amount = Mathf.Lerp(amount_init, amount_final, blend_amount);
